When an issuance is refused because the beneficiary has no prior procedure, the operator gets no explanation, though every other refusal shows a warning. Tell the operator that no prior procedure was found and, where the motive determines it, which kind was expected.

TramitePrevioAprobado answers false in several situations, and its own summary admits that one of them is silent: a missing prior procedure. When v_TramPrevio is null, control reaches the final return false with nothing displayed. The method's caller only gets a boolean and tests it with a negation, so it cannot tell this case from a refusal the operator has already been told about. The operator is left with a form that refuses to go on and gives no reason.

I want the explanation to come from this method, because the other refusals already warn here and the caller would otherwise need to inspect v_TramPrevio itself. One fixed sentence would do, but m_motivoTramite is at hand and says which kind of procedure was looked for: a visa for "L", a change of migratory quality for "C", a change of visa class for "V". Naming it tells the operator what to check in the beneficiary's record. For any other code the sentence simply leaves the kind out.

With v_TramPrevio null and motive "C", the method returns false silently today. It will show "No se encontró un Trámite Previo de cambio de calidad migratoria para Realizar la Inscripción" and still return false. With motive "L" the same sentence says "de visa". A prior procedure that exists but was refused also reaches this return, so the new warning has to depend on the null test, or that operator would see two messages in a row. I word it as "not found" rather than "does not exist", since a load that failed earlier probably leaves the field null too.

The result does not change for any input; only the dialog is new. It is modal, so a test that drives this path has to dismiss it. Tests should pin one message per motive code, the general wording for an unknown code, and no second message when a prior procedure is present. It remains to be checked that the caller does not show its own text on refusal. The summary's exception for the silent case stops being true and has to be reworded.

@@ -502,8 +502,9 @@
         /// <summary>
         /// Returns true at once when either ValidaRefugiadoAsilado or ValidaReCarneTizacion returns
         /// true. Otherwise the prior procedure must have requested a quality whose master Tipo is
-        /// "R" or "I", and it must also pass the state check. Each rejection except a missing prior
-        /// procedure shows a warning before returning false.
+        /// "R" or "I", and it must also pass the state check. Each rejection shows a warning before
+        /// returning false. For a missing prior procedure the warning names the kind expected for
+        /// the motive, when the motive code is "L", "C" or "V".
         /// </summary>
         private bool TramitePrevioAprobado()
         {
@@ -585,7 +586,25 @@
                     }
                 }
 
-                // Also reached without any message when v_TramPrevio is null.
+                // A prior procedure rejected by its state has already shown its own warning, so
+                // only a missing one is reported here.
+                if (v_TramPrevio == null)
+                {
+                    string tipoPrevio = "";
+                    switch (m_motivoTramite)
+                    {
+                        case "L":
+                            tipoPrevio = " de visa";
+                            break;
+                        case "C":
+                            tipoPrevio = " de cambio de calidad migratoria";
+                            break;
+                        case "V":
+                            tipoPrevio = " de cambio de clase de visa";
+                            break;
+                    }
+                    MessageBox.Show("No se encontró un Trámite Previo" + tipoPrevio + " para Realizar la Inscripción", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return false;
             }
 
